The simulated connection test barely checks replay content. All three samples are built from the same water profile argument, and only the second one is compared after the replay, so velocities attached to the wrong sample can go unnoticed. The part about closing a driver in mid-sampling only shows that another driver can be created, not that it delivers anything. Extend the test so that every replayed sample is told apart and compared, and so that a driver opened after an interrupted one is shown to replay the whole recording from its first sample.

The fixture makes its three samples with Enumerable.Range(1, 3), and the only argument that changes between them is the sample number. The depth-like 4.2, the PowerLaw(0.9) profile and the trailing 0 and -1 are the same each time. The check after the replay then compares CellVelocity of beam index 2 for received[1] alone. So the test knows that the numbers come back as 1, 2, 3, but it knows little about whether each number still carries its own measurements.

The second gap is in the closing part. It starts sampling, disposes the driver at once, and then creates and disposes one more driver. That proves the instrument is released in the sense that creating a driver does not throw. It says nothing about whether that driver can sample, or where in the recording it begins. For someone using the simulated connection in place of an instrument, that is the more interesting half of the promise.

Two inputs show the difference. Suppose a replay hands out the numbers 1, 2, 3 but exchanges the profiles of the first and third samples. Today the number check passes, the velocity check looks only at the middle sample, and both outer profiles come from the same argument anyway. With profile arguments of 0.8 + 0.1 * n, that is about 0.9, 1.0 and 1.1, the first comparison sets a profile made from 0.9 against one made from 1.1 and should fail. This rests on CellVelocity following that argument, which it probably does, though it is worth confirming for beam index 2.

Now suppose the connection remembers its place in the file between drivers. A driver closed after sample 1 would leave the next one to deliver 2, 3, 1. The present lines accept that, because the last driver is never asked to sample. Under the new ones the received numbers 2, 3, 1 are compared with 1, 2, 3 and the test fails there, before any velocities are considered.

For that scenario to mean anything, the interrupted driver has to get into the recording before it is closed. I therefore read from it until at least one sample has arrived, and assert that the first one has number 1, which also shows that it starts afresh after the earlier driver has gone through all three. Only then is it disposed. The existing create-and-dispose line stays, so an idle driver is still shown to release the instrument as well.

Receiving samples now happens three times, so the polling loop is better off in a helper than copied. It keeps its present limits: a 100 ms sleep per round and at most 100 rounds, so roughly ten seconds before it gives up. I pass it a delegate that reads samples rather than the driver, since all it needs is something yielding SampleDetails, and that ties it to no driver type. It returns whatever has arrived, so a stalled replay ends in a failed assertion instead of a hang. Because one read may bring several samples, it promises at least the requested count, not exactly that many.

The comparison goes into a second helper, used by the first run and by the last one. It checks the numbers first and the velocities afterwards, so a short result fails on the sequence rather than on an index out of range. To have both sides in the same shape I build the SampleDetails once, write those to the file and compare against them. The recorded array stays, because other assertions may use it, and the explicit 1, 2, 3 check stays too, so the expected numbers remain pinned literally and not only relative to the fixture.

For the last driver I use the same sampling configuration as the first run, with true as its first argument, because that is the setup the test already follows through to a complete set of samples. It is stopped and its files are discarded before the comparison, so a failing assertion there does not leave them behind. I considered letting the replay run on until it starts over and checking the fourth sample, but that would depend on the length of its pause and make the test slower and more fragile.

The cost is a somewhat longer run, since samples are awaited from two more drivers. The summary comment should also mention the later drivers, as it currently ends with reading back the recording. Everything stays within the test, and no existing expectation is relaxed: the second sample's velocity is still compared, now together with the first and third.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Three samples recorded to a .jsonlog are replayed by the simulated connection as an
         /// instrument would send them, recorded again while sampling, and read back from that
-        /// recording.
+        /// recording. A driver opened after an interrupted one replays the samples from the first
+        /// one again.
         /// </summary>
         [Fact]
         public void RecordedSamplesAreReplayedAndRecordedAgain()
@@ -24,10 +25,12 @@
             using (DesktopPlatform.Use())
             {
                 var instrument = SimulatedAdcp.Session();
-                var recorded = Enumerable.Range(1, 3).Select(n => SimulatedAdcp.Sample(n, 4.2, SimulatedAdcp.PowerLaw(0.9), 0, -1)).ToArray();
+                // Each sample has a water profile of its own, so that mixed up samples are noticed.
+                var recorded = Enumerable.Range(1, 3).Select(n => SimulatedAdcp.Sample(n, 4.2, SimulatedAdcp.PowerLaw(0.8 + 0.1 * n), 0, -1)).ToArray();
+                var sent = recorded.Select(s => new SampleDetails(instrument, s)).ToArray();
                 var path = AdcpDataPaths.CreateInTemporaryStorage(false, true).JsonLogDataPath;
                 using (var writer = new AdcpJsonLogDataWriter(path))
-                    writer.WriteSamples(recorded.Select(s => new SampleDetails(instrument, s)));
+                    writer.WriteSamples(sent);
 
                 using (var connection = new SimulatedConnection(() => File.OpenRead(path)))
                 {
@@ -39,19 +42,14 @@
                         Assert.Throws<IOException>(() => connection.CreateSamplingDriver());
 
                         driver.StartSampling(new AdcpSamplingConfiguration(true, 0, double.NaN, double.NaN, AdvancedDataCollectionSettings.Blank));
-                        var received = new List<SampleDetails>();
-                        for (var wait = 0; received.Count < 3 && wait < 100; wait++)
-                        {
-                            Thread.Sleep(100);
-                            received.AddRange(driver.ReadSamples());
-                        }
+                        var received = ReceiveSamples(() => driver.ReadSamples(), sent.Length);
                         // Stopped while the replay pauses before starting over, after the third
                         // sample has been recorded.
                         Thread.Sleep(200);
                         var recording = driver.StopSampling(false);
 
                         Assert.Equal(new[] { 1, 2, 3 }, received.Select(s => s.RiverSample.SampleNumber));
-                        Assert.Equal(recorded[1].ProfileBeams[2].CellVelocity, received[1].RiverSample.ProfileBeams[2].CellVelocity);
+                        AssertReplayed(sent, received);
                         var data = AdcpDataReader.LoadFromJsonLog(recording.JsonLogDataPath, true);
                         Assert.Equal("SIM-1", data.AdcpSessionInfo.SystemInfo.SerialNumber);
                         Assert.Equal(received.Select(s => s.RiverSample.SampleNumber), data.Samples.Select(s => s.SampleNumber));
@@ -62,8 +60,18 @@
                     // Closing a driver that is still sampling frees the instrument for the next one.
                     var sampling = connection.CreateSamplingDriver();
                     sampling.StartSampling(new AdcpSamplingConfiguration(false, 0, double.NaN, double.NaN, AdvancedDataCollectionSettings.Blank));
+                    Assert.Equal(1, ReceiveSamples(() => sampling.ReadSamples(), 1).First().RiverSample.SampleNumber);
                     sampling.Dispose();
                     connection.CreateSamplingDriver().Dispose();
+
+                    // The next one starts at the first sample, not where the closed one stopped.
+                    using (var next = connection.CreateSamplingDriver())
+                    {
+                        next.StartSampling(new AdcpSamplingConfiguration(true, 0, double.NaN, double.NaN, AdvancedDataCollectionSettings.Blank));
+                        var replayed = ReceiveSamples(() => next.ReadSamples(), sent.Length);
+                        next.StopSampling(false).DiscardFiles();
+                        AssertReplayed(sent, replayed);
+                    }
                 }
 
                 // A file without a session configuration leaves the connection unconnected.
@@ -73,5 +81,27 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Polls until at least <paramref name="count"/> samples have arrived, giving up after
+        /// about ten seconds.
+        /// </summary>
+        private static List<SampleDetails> ReceiveSamples(Func<IEnumerable<SampleDetails>> readSamples, int count)
+        {
+            var received = new List<SampleDetails>();
+            for (var wait = 0; received.Count < count && wait < 100; wait++)
+            {
+                Thread.Sleep(100);
+                received.AddRange(readSamples());
+            }
+            return received;
+        }
+
+        private static void AssertReplayed(IReadOnlyList<SampleDetails> sent, IReadOnlyList<SampleDetails> received)
+        {
+            Assert.Equal(sent.Select(s => s.RiverSample.SampleNumber), received.Select(s => s.RiverSample.SampleNumber));
+            for (var i = 0; i < sent.Count; i++)
+                Assert.Equal(sent[i].RiverSample.ProfileBeams[2].CellVelocity, received[i].RiverSample.ProfileBeams[2].CellVelocity);
+        }
     }
 }
